Saved stream marks can be lost in one go. The marks file is rewritten in place after every mark, so a crash or power cut during that write can leave it unreadable. On the next start the marks cannot be loaded, and the next mark then overwrites the broken file with only the new mark. Saving should never leave a half-written file behind, and startup should recover the last complete save when the main file cannot be read.

Today `MarkMoment` calls `StreamMomentRules.Save(MomentPath,momentBook)` straight on `moments.json`. The comment beside it says a crash loses at most the current mark. That only holds if the crash happens outside the write. If it happens during the write, the file is probably left truncated. On the next start `InitializeStreamingTools` catches the exception from `Load`, keeps whatever `momentBook` already holds and shows "No se pudieron leer las marcas: ...". The first new mark is then added to that book and saved over the damaged file, so every earlier mark is gone for good.

Here is an example. Suppose a session has 40 marks and the process dies while the 41st is being written. Under the present lines the next start shows the read error. Pressing Ctrl + Alt + M then writes a file holding just the book that was kept plus one mark, and the 40 marks cannot be recovered. Under the new lines the 41st write goes to `moments.json.tmp`, and the real file still holds the 40 marks and loads normally. If `moments.json` is unreadable for any other reason, startup loads `moments.json.bak`, which is a copy of the last complete save. It then says the copy was recovered instead of showing the error.

For saving, I write the whole book to a temporary file next to the real one and then move it over with `File.Move(temp,MomentPath,true)`. A replace on the same volume is effectively atomic, so the real file is always either the old complete version or the new complete version. I considered `File.Replace`, which could park the previous file as the backup in the same step. But after a recovery that previous file is the damaged one, so the backup would become the broken copy. Copying the freshly moved file to the backup avoids that, and the backup equals the last successful save whenever that copy succeeds. A failed copy is caught as an `IOException` and ignored, because the mark itself is already safely stored. A failure in `Save` or in the move still propagates out of `MarkMoment` as it does now.

On load, I use a second catch with a `when(File.Exists(MomentBackupPath))` filter. When there is no backup, as on a first run or for files written before this change, the path is exactly today's: same message, same kept `momentBook`. I don't load the backup unconditionally, because `Load` on a missing file probably returns an empty book. That would silently replace the kept book and claim a recovery that never happened. If the backup also fails to load, the original error message is shown, so the user sees the reason for the main file. The damaged `moments.json` stays on disk until the next mark replaces it with the recovered book plus that mark.

The save logic moves into its own `SaveMoments` method so the temp, move and backup steps live in one place. `MarkMoment` calls that method, and the comment above it is corrected to describe what is actually guaranteed. Other places that save marks, such as the moments page, probably still call `StreamMomentRules.Save` directly. They keep working, and they could switch to `SaveMoments` later. The temporary file sits in the same folder as the real file, and `Save` probably already creates that folder, so the move never crosses volumes.

A test should cover four cases. First, a corrupt `moments.json` with a valid backup loads the backup's marks. Second, a corrupt file without a backup keeps the current message text. Third, after a mark both files hold identical content and no `.tmp` file remains. Fourth, a failing backup copy does not make `MarkMoment` throw.

@@ -24,10 +24,17 @@
 
 public partial class StreamApp : Window {
     string MomentPath => Path.Combine(Store.Root,"Momentos","moments.json");
+    string MomentBackupPath => MomentPath+".bak";
     void InitializeStreamingTools() {
         handStatus=HandDurationSummary; handButtonText=HandLabel;
-        // On a read failure the existing momentBook is kept and the reason is shown.
-        try { momentBook=StreamMomentRules.Load(MomentPath); } catch(Exception error){ feedback.Text="No se pudieron leer las marcas: "+error.Message; }
+        // On a read failure the copy of the last complete save is tried. If there is none, or it
+        // cannot be read either, the existing momentBook is kept and the reason is shown.
+        try { momentBook=StreamMomentRules.Load(MomentPath); }
+        catch(Exception error) when(File.Exists(MomentBackupPath)) {
+            try { momentBook=StreamMomentRules.Load(MomentBackupPath); feedback.Text="Las marcas estaban dañadas; se recuperó la copia del último guardado."; }
+            catch { feedback.Text="No se pudieron leer las marcas: "+error.Message; }
+        }
+        catch(Exception error){ feedback.Text="No se pudieron leer las marcas: "+error.Message; }
         // The window handle exists only from SourceInitialized on, so the hotkey is registered
         // here. Id 710 must match the one passed to UnregisterHotKey on close. A failed
         // registration only leaves a message; the button still works.
@@ -44,8 +51,19 @@
         var time=StreamMomentRules.FromObs(await obs.Request("GetStreamStatus"), DateTimeOffset.UtcNow);
         // The new-segment flag applies to one mark only and is cleared right after.
         momentRun=StreamMomentRules.Add(momentBook,settings.Provider,time,newMomentSegment); newMomentSegment=false;
-        // The file is written after every mark, so a crash loses at most the current one.
-        StreamMomentRules.Save(MomentPath,momentBook); feedback.Text="Momento guardado · "+StreamMomentRules.Time(time.Milliseconds);
+        // The file is written after every mark and never in place, so a crash, even mid-write,
+        // loses at most the current one.
+        SaveMoments(); feedback.Text="Momento guardado · "+StreamMomentRules.Time(time.Milliseconds);
         if(activePage=="Momentos") MomentsPage();
     }
+    /// <summary>
+    /// Writes the book beside moments.json and moves it over, so the real file is always a complete
+    /// save. The backup is then a copy of that save; a failed copy does not undo the saved mark.
+    /// </summary>
+    void SaveMoments() {
+        var temp=MomentPath+".tmp";
+        StreamMomentRules.Save(temp,momentBook);
+        File.Move(temp,MomentPath,true);
+        try { File.Copy(MomentPath,MomentBackupPath,true); } catch(IOException) { }
+    }
 }
